The navigation menu's item template always draws the same building picture at one fixed size, so it cannot serve a list of anything else. Let whoever sets up the template choose the picture and its size, with today's look kept when nothing is chosen.

LoadDataTemplate builds the icon with its source fixed to "building" and both HeightRequest and WidthRequest fixed to 26. Nothing on MenuItemTemplate lets the code that creates it say otherwise, so a menu of, say, people or settings would need a second copy of the whole cell just to swap one picture. The size belongs to the same choice: a picture with finer detail may need more room than 26 units, and the number is written twice, so the two dimensions could drift apart.

I want the choice to live on the template object as two settable properties with initial values. Parameters on LoadDataTemplate look shorter, but NavigationMenuView hands that method over as a delegate to LoadTemplate, and a method with optional parameters does not convert to a parameterless delegate, so that assignment would stop compiling. The view also creates the template with no arguments, which properties leave untouched. I keep the picture as a string and not as a ready ImageSource, so each cell still gets its own source object from the same string conversion as now.

With nothing set, a cell gets "building" at 26 by 26, both under the present lines and under the new ones. With IconName set to "person" and IconSize to 32, the present code has no way to express the request, while the new code requests that picture at 32 by 32. A single size value keeps the requested area square, and AspectFit still fits a picture that is not square inside it.

The values are read each time a cell is built, so changing them later affects only cells created afterwards; the property comments should say so. A test should pin the defaults first, then that both dimensions follow a changed size and the source follows a changed name. As the class is private to the view, such a test probably has to go through reflection or a menu that uses the options.

@@ -19,6 +19,18 @@
     {
         private sealed partial class MenuItemTemplate
         {
+            /// <summary>
+            /// Name of the image shown in each cell. Read whenever a cell is built, so a change
+            /// affects only cells created afterwards.
+            /// </summary>
+            internal string IconName { get; set; } = "building";
+
+            /// <summary>
+            /// Requested width and height of the icon, in device-independent units. Read at the
+            /// same time as <see cref="IconName"/>.
+            /// </summary>
+            internal double IconSize { get; set; } = 26;
+
             internal object LoadDataTemplate()
             {
                 var background = new Grid();
@@ -42,9 +54,10 @@
 
                 var icon = new Image
                 {
-                    Source = "building",
-                    HeightRequest = 26,
-                    WidthRequest = 26,
+                    Source = IconName,
+                    // One value for both sides keeps the icon's area square.
+                    HeightRequest = IconSize,
+                    WidthRequest = IconSize,
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
